On Android, a user who dismisses the location prompt and later denies it for the first time is treated as having refused permanently, although the system would still ask again. Only refusals Android will no longer prompt for should count as permanent, so users aren't misdirected.

When a location request comes back Denied, the handler sets alwaysDenied if either of two things holds: no rationale was due before the request and this was not the first Android request, or no rationale is due after it. The first half relies on firstLocationPrermissionRequest, a static flag cleared once any request has returned, whatever its status. That treats "we have asked before" as "the user has refused before", and on Android those differ: a prompt closed without an answer uses up the first request but leaves no refusal behind.

Take that user's second attempt. showRationale is false, since nothing has been refused yet, and firstDroid is false, since the flag is already cleared. They now tap Deny for the first time, and Android would report that a rationale is due, meaning it will prompt again. The present condition never gets that far: its first half is true, so alwaysDenied becomes true, which probably selects the wording for a permanent refusal. Under the new condition the platform is Android, the check after the request returns true, and alwaysDenied stays false. If the user instead picks "don't ask again", that check returns false and alwaysDenied is true, as today.

I could clear the flag only after a real denial, but it would still be a per-process guess at something the system answers directly after each request. Asking Android then is enough, and the flag and firstDroid lose their purpose, so both go. For other platforms I state the rule outright: a denial is final there. That matches what the first half gives whenever showRationale is false, which is probably always the case off Android, and it avoids leaning on the plugin's answer for them.

One limit remains: if a dismissal itself is reported as Denied with no rationale due, it still counts as permanent, because those two answers look the same as a lasting refusal. A test should pin down the Android case with the rationale going from false to true on a later request, the case where it goes from true to false, and a denial on iOS, which must stay permanent.

@@ -29,12 +29,6 @@
 	{
         ISRTBluetoothDevice selectedDevice;
         BluetoothLEViewModel _viewModel;
-
-        /// <summary>
-        /// Static, so every instance of the page shares it. Once a request has run, it stays false
-        /// for the rest of the process.
-        /// </summary>
-        static bool firstLocationPrermissionRequest = true;
 
 		public BluetoothLEView ()
         {
@@ -97,11 +91,6 @@
                 }
                 else if (permissionStatus != PermissionStatus.Granted)
                 {
-                    // Captured before the flag is cleared below. On the first Android request no
-                    // rationale has been shown yet, and this keeps that case from counting as
-                    // always denied.
-                    bool firstDroid = firstLocationPrermissionRequest && DeviceInfo.Platform == DevicePlatform.Android;
-
                     Analytics.TrackEvent("BluetoothLELocationNeeded");
 
                     // Device not permitted to get to Location, therefore ask for permission
@@ -122,15 +111,15 @@
                     }
                     else if (permissionStatus == PermissionStatus.Denied)
                     {
-                        // We want to know if we were already denied access and we should show the location dialog but we don't.
-                        if ((!showRationale && !firstDroid) || !await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.LocationWhenInUse))
+                        // After a denial Android asks for a rationale as long as it will still prompt again.
+                        // Having asked before proves nothing, because the prompt can be closed without an
+                        // answer. On the other platforms a denial is final.
+                        if (DeviceInfo.Platform != DevicePlatform.Android || !await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.LocationWhenInUse))
                         {
                             alwaysDenied = true;
                             _viewModel.IsConnected = false;
                         }
                     }
-
-                    firstLocationPrermissionRequest = false;
                 }
 
                 // Granted, and any status not listed here, fall through to the scan.
